Until it splits, the Jericho missile's carrier flies blind. It passes straight through walls, ground and enemies, and when the target is near it sails past and only then releases sub-missiles that have to turn back. Both make the weapon poor at short range and in closed spaces. The carrier should strike what it meets before the split, with the full damage of every sub-missile still aboard and one impact effect, and the flight should end there. It should also split early once the target is no longer ahead. Long unobstructed shots should split when they do now.

The flight has two stages, and only the second one pays attention to the world. While timer is below splitTime, Fly adds forward times Settings.Velocity times deltaTime to the carrier's position and returns. Nothing in that branch asks whether something is in the way or where the target is. The sub-missiles, by contrast, go through Move, and a true result there leads to an effect, an Explode call and a switched-off sub-missile.

The first consequence is easy to work out. With Velocity 20 and splitTime 1 the carrier covers about 20 units without any hit test. If a wall stands 5 units along its path, the carrier is inside or behind that wall after a quarter of a second and keeps going. The sub-missiles then come out on the far side, which makes cover meaningless and lets a shot fired indoors leave the room through the ceiling.

The second consequence concerns near targets. Take a launch at 40 degrees towards a target 10 units ahead at the same height. After a full second the carrier is about 15.3 units forward and 12.9 up, so the target lies behind and below it, nearly 14 units away and about 152 degrees off the carrier's nose. With turnSpeed at 90, which is probably degrees per second, a sub-missile leaving along that nose needs well over a second merely to face its target.

For the obstacle I want the carrier to use the same Move call the sub-missiles use, with mTransform, the same displacement and Settings.Owner. That gives one definition of what counts as a hit and keeps the shooter treated the same way in both stages. A separate Physics.Raycast in this branch would need its own layer and owner rules, and those could drift away from what the sub-missiles do. When Move returns false I rely on it having advanced the transform, as the sub-missile loop already does.

What a carrier strike should do is less obvious than detecting it. The launcher sets its weapon damage modifier to one divided by SubMissileCount, so a single Explode is worth only one sub-missile's share. With four sub-missiles, one call on a carrier strike would deliver a quarter of the damage, and hitting an enemy directly would be worse than missing and splitting. So the strike has to call Explode once for each sub-missile aboard, and flyingCount holds exactly that number before the split.

The impact effect is different, because it carries no share of anything. Several copies at the same point with the same rotation would only lie on top of each other, so I spawn it once per strike. I put the spawn and the Explode calls in one helper, DetonateAt, which takes the number of warheads. A sub-missile passes 1, which gives the same single spawn followed by the same single Explode as today, and the carrier passes flyingCount.

After a carrier strike the sub-missiles must not stay visible or go on flying. I switch each of them off, set flyingCount to 0 and call Land with Settings.DelayBulletDespawnTime, the same ending a flight gets when its last sub-missile hits. Initialize already prepares flyingCount for every launch, and its comment about re-enabling switched-off sub-missiles covers this case as well, so a reused missile should come back whole.

For the near target there are two natural rules. One is a distance threshold: split when the target is within so many units. That needs a new tuning number for each prefab, and a wrong number changes the look of shots that work well today. The other rule is to split when the target is no longer ahead. The carrier flies straight, so for a target standing still the point where the dot product of the offset and forward reaches zero is its closest approach. Beyond that point, waiting only adds distance, and no setting is needed.

In the 10 unit example the target is 10 times the cosine of 40 degrees, about 7.66 units, along the carrier's forward. With steps of 0.02 seconds the carrier moves 0.4 units each time. After nineteen moves the dot product is still about 0.06; after twenty it is about minus 0.34, so the next step splits, with timer at about 0.42 instead of 1. The target is then about 6.4 units away and roughly 90 degrees off the nose. That is a clear gain over 14 units and 152 degrees.

A target 30 units ahead shows the other side. Its distance along forward is about 23 units, more than the 20 the carrier covers before splitTime, so the dot product stays positive and the timer decides as it does now. At these values the changeover lies near 26 units. splitTime therefore becomes the latest moment of the split rather than the only one, and I want its comment to say that.

The split can no longer be derived from the timer alone. A moving target could pass the carrier's side, trigger the split, and then come ahead of it again while timer is still below splitTime. Re-evaluating the condition each step would set the carrier moving again and drag its children along. A hasSplit flag, set once and cleared in Initialize, makes the split final. The step that splits still goes on to the sub-missile loop, as the step that crosses splitTime does today.

Settings.Target may well be empty for a shot fired without a lock. The present carrier branch never reads it, so such a shot at least gets through the first stage. The new condition has to keep that true: with no target, only splitTime decides. A target already behind the launch direction makes the split happen on the first step, which I consider right, since flying further away for a second helps nobody.

The closing check on LifeTime stays behind the split, so a short LifeTime still does not end the carrier stage by itself. An early split does mean the check is reached sooner, which is why its comment should speak of the split rather than of splitTime. One thing still has to be checked in the prefabs: if the sub-missiles carry colliders that Move can hit, the carrier could strike its own load. They probably do not, since the sub-missiles already fly side by side through the same call.

A test should pin down the wall case first: a blocker on the path before the split, then one impact effect, as many explosions as SubMissileCount, every sub-missile inactive and the projectile landed. It should then check the split time for a target at 10 units and at 30, a target that moves back ahead after the split without the carrier moving again, a launch with no target, and a second Initialize after a carrier strike that flies as a fresh one.

@@ -1,10 +1,11 @@
 /*
  * Drives a splitting missile on top of ManagedProjectile. Awake records each sub-missile's local
  * pose once, and Initialize restores those poses and tilts the carrier for a new launch. Fly is
- * called each step with the elapsed time: until splitTime it moves the carrier straight, then it
- * steers and moves each sub-missile that is still active. Settings must be filled before the
- * flight starts, and the projectile lands once every sub-missile has hit or the lifetime has run
- * out.
+ * called each step with the elapsed time: until the split it moves the carrier straight, then it
+ * steers and moves each sub-missile that is still active. The split comes at splitTime, or sooner
+ * if the target is no longer ahead of the carrier. A carrier that hits something before the split
+ * explodes there with all its sub-missiles. Settings must be filled before the flight starts, and
+ * the projectile lands once the carrier or every sub-missile has hit, or the lifetime has run out.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -12,8 +13,9 @@
 namespace DraraVan
 {
     /// <summary>
-    /// A carrier launched LaunchAngle degrees up; after splitTime its sub-missiles (its children) go out, each homing
-    /// on Settings.Target and exploding (the effect named Settings.ImpactFX in pool "FX") at what it hits.
+    /// A carrier launched LaunchAngle degrees up; after splitTime, or once it has drawn level with Settings.Target,
+    /// its sub-missiles (its children) go out, each homing on Settings.Target and exploding (the effect named
+    /// Settings.ImpactFX in pool "FX") at what it hits. A carrier that hits something first explodes with all of them.
     /// </summary>
     public class JerichoMissile : ManagedProjectile
     {
@@ -23,6 +25,10 @@
         private Transform[] subMissiles;
         [SerializeField]
         private float launchAngle = 40f;
+        /// <summary>
+        /// The latest moment of the split, in seconds since Initialize; a near target brings the
+        /// split forward.
+        /// </summary>
         [SerializeField]
         private float splitTime = 1f;
         [SerializeField]
@@ -38,10 +44,15 @@
         /// </summary>
         private float timer;
         /// <summary>
-        /// Sub-missiles still flying; Initialize sets it to the full count and each hit lowers it,
-        /// so at 0 the missile lands.
+        /// Sub-missiles still aboard or flying; Initialize sets it to the full count, each hit
+        /// lowers it and a carrier strike clears it, so at 0 the missile lands.
         /// </summary>
         private int flyingCount;
+        /// <summary>
+        /// Set once the sub-missiles have gone out. The split is final: a target that comes ahead
+        /// of the carrier again must not set the carrier moving, as it would drag its children.
+        /// </summary>
+        private bool hasSplit;
 
         public int SubMissileCount => subMissiles.Length;
         public float LaunchAngle => launchAngle;
@@ -62,6 +73,7 @@
         public void Initialize()
         {
             timer = 0;
+            hasSplit = false;
             flyingCount = subMissiles.Length;
             // Turning about the negative right axis pitches the nose up by launchAngle; the tilt
             // is applied on top of the current rotation, so it expects the transform to hold the
@@ -79,12 +91,15 @@
         protected override void Fly(float deltaTime)
         {
             timer += deltaTime;
-            // Before the split only the carrier moves, along its forward at Settings.Velocity;
-            // with Velocity 20 and splitTime 1 it covers about 20 units.
-            if (timer < splitTime)
+            if (!hasSplit)
             {
-                mTransform.position += mTransform.forward * Settings.Velocity * deltaTime;
-                return;
+                if (!ShouldSplit())
+                {
+                    FlyCarrier(deltaTime);
+                    return;
+                }
+                // The step that splits already moves the sub-missiles below.
+                hasSplit = true;
             }
 
             for (int i = 0; i < subMissiles.Length; i++)
@@ -101,23 +116,66 @@
                 if (!Move(subMissile, subMissile.forward * Settings.Velocity * deltaTime, Settings.Owner, out hit))
                     continue;
 
-                // FromToRotation maps forward onto the hit normal, so the effect's forward points
-                // out of the surface.
-                PoolManager.Pools["FX"].Spawn(Settings.ImpactFX, hit.point, Quaternion.FromToRotation(Vector3.forward, hit.normal));
-                Explode(hit, Settings.ExplosionSFX, Settings.Weapon);
+                DetonateAt(hit, 1);
                 subMissile.gameObject.SetActive(false);
                 flyingCount--;
             }
 
-            // This check is reached only after the split, so a LifeTime shorter than splitTime
-            // still flies until splitTime.
+            // This check is reached only after the split, so a LifeTime that runs out sooner
+            // still flies until the split.
             if (flyingCount == 0 || timer >= Settings.LifeTime)
                 Land(Settings.DelayBulletDespawnTime);
         }
 
         /// <summary>
-        /// Per-launch values read by Fly; one Velocity serves both the carrier and the
-        /// sub-missiles.
+        /// True at splitTime, or sooner when the target is level with the carrier or behind it:
+        /// the carrier flies straight, so from there on it would only move away.
+        /// </summary>
+        private bool ShouldSplit()
+        {
+            if (timer >= splitTime)
+                return true;
+            // Without a target only the time decides.
+            if (Settings.Target == null)
+                return false;
+            Vector3 toTarget = Settings.Target.position - mTransform.position;
+            return Vector3.Dot(toTarget, mTransform.forward) <= 0f;
+        }
+
+        /// <summary>
+        /// Moves the carrier along its forward at Settings.Velocity; with Velocity 20 and
+        /// splitTime 1 it covers about 20 units. A hit on the way ends the whole flight.
+        /// </summary>
+        private void FlyCarrier(float deltaTime)
+        {
+            RaycastHit hit;
+            if (!Move(mTransform, mTransform.forward * Settings.Velocity * deltaTime, Settings.Owner, out hit))
+                return;
+
+            // Every sub-missile is still aboard, so all of them go off here.
+            DetonateAt(hit, flyingCount);
+            for (int i = 0; i < subMissiles.Length; i++)
+                subMissiles[i].gameObject.SetActive(false);
+            flyingCount = 0;
+            Land(Settings.DelayBulletDespawnTime);
+        }
+
+        /// <summary>
+        /// Shows one impact effect and explodes once per warhead, since each explosion carries
+        /// only one sub-missile's share of the damage.
+        /// </summary>
+        private void DetonateAt(RaycastHit hit, int warheads)
+        {
+            // FromToRotation maps forward onto the hit normal, so the effect's forward points
+            // out of the surface.
+            PoolManager.Pools["FX"].Spawn(Settings.ImpactFX, hit.point, Quaternion.FromToRotation(Vector3.forward, hit.normal));
+            for (int i = 0; i < warheads; i++)
+                Explode(hit, Settings.ExplosionSFX, Settings.Weapon);
+        }
+
+        /// <summary>
+        /// Per-launch values read during the flight; one Velocity serves both the carrier and the
+        /// sub-missiles, and Target both guides the sub-missiles and can bring the split forward.
         /// </summary>
         [System.Serializable]
         public class JerichoSettings
